Screens that list records need one page of results at a time, together with the total number of matches. Today Consultar counts the matching rows only to write the number to the log, then returns an open query. A caller that wants a page must count again, work out the offset itself and enumerate before the session closes.

Please let callers ask for one numbered page in a chosen order and get back its rows already loaded, the total of matching rows and the number of pages. Page numbers and sizes below 1 should be rejected. Consultar and Localizar must keep behaving as they do now.

Consultar already pays for the number a paged screen needs. It calls consulta.Count() while building the "Qtd" log text and then returns consulta, so the count reaches the log and nobody else. The returned IQueryable is deferred and queries again when it is enumerated. A caller can put its own ordering, Skip and Take on it, but it has to run a second count to learn the total. It must also finish enumerating before Dispose closes the shared session.

Take 45 matching rows and a caller that wants page 3 with 20 rows per page. Under the present lines, Consultar logs "Qtd: 45" and returns the query. The caller then counts again to get 45, computes an offset of 40 and enumerates, which makes three statements in all. With the new ConsultarPagina, the one count is both logged and returned, the offset of 40 is computed inside, and a second statement loads the last 5 rows. The caller receives those 5 rows, a Total of 45 and a TotalPaginas of 3.

I add a separate method instead of changing Consultar. Consultar promises an IQueryable that callers can refine further, and returning loaded rows from it would break that. ConsultarPagina also cannot simply call Consultar, because Consultar does not hand out its count, so the total would have to be queried twice. The new method therefore builds its own query from the same kind of where expression, keeps the count in a local variable, and writes the same two kinds of log entry, with the page number and size added to the first.

The order has to come from the caller, and it is a required argument. Without an ORDER BY, a database may return rows in any sequence, so two pages could repeat or miss rows. I take the order as a function from IQueryable to IOrderedQueryable, because a single key expression would allow only one column and would need an extra flag for descending order. With the function, a caller can write OrderByDescending followed by ThenBy. The method cannot tell whether the chosen order is unique, so a comment asks that the ordering end in a unique column. If it does not, rows with equal keys can still move between pages.

Pages are numbered from 1, which matches what a screen displays. A pagina or tamanho below 1 throws ArgumentOutOfRangeException before anything is logged or queried. Correcting such a value silently would hide a mistake in the caller. The size check also protects TotalPaginas, which divides by Tamanho. The constructor of PaginaConsulta is internal, so code in other assemblies cannot build a result with a zero size.

A page beyond the last row is a normal case, for example when rows have disappeared since the user opened the list. With the same 45 rows, page 4 of size 20 starts at offset 60, which is not below 45, so the method returns an empty list without sending the second statement. Total is still 45 and TotalPaginas is still 3, so the screen can move back to a valid page. The same comparison covers an empty result, where Total and TotalPaginas are both 0. I compute the offset as a long, because a very high page number multiplied by the size can exceed the range of int. The cast back to int happens only when the offset is below total, so it is safe.

Two limits remain. The count and the page are separate statements, so a row written between them can make Total differ slightly from what the pages contain. That is acceptable for a listing, and the existing count followed by enumeration behaves the same way. Also, ToList loads the rows themselves, but a lazily loaded association on one of them still needs the open session. I state this in the header comment, so that nobody reads "already loaded" as covering the whole object graph.

Consultar and Localizar keep their code, so their results and log texts do not change. The only new import is System.Collections.Generic, for the list types. Callers that hold this class through an interface will probably need the new method declared there as well. That belongs to a separate step, because any other implementation of such an interface would have to follow.

A test should insert 45 rows and read pages 1 to 3 with size 20, ordered by a unique column. It should expect 20, 20 and 5 rows, with no row repeated and a Total of 45 each time. It should also pin down that page 4 is empty with the same Total, that exactly 40 matches give a TotalPaginas of 2, and that a pagina or tamanho of 0 throws. A last check should read Itens after Dispose, since using the rows at that point is one of the main reasons for the method.

@@ -1,12 +1,14 @@
 /*
  * Runs read-only NHibernate LINQ queries over one session opened at construction, and logs each
  * call with the origin text the caller passes in. Consultar and Localizar share that session, so
- * their results must be used before Dispose closes it.
+ * their results must be used before Dispose closes it. ConsultarPagina returns rows that are
+ * already loaded and stay usable after Dispose, except for lazy associations not yet read.
  */
 using NHibernate;
 using NHibernate.Linq;
 using Zalneren.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 namespace Zalneren.DAL
@@ -42,6 +44,35 @@
             Logger.append($@"ManagerReadOnly.Consultar<T>.Resultado // {$@"Qtd: {consulta.Count()}"}", Logger.NH);
 
             return consulta;
+        }
+
+        // Loads one page, numbered from 1. The ordering should end in a unique column; otherwise
+        // rows with equal keys may repeat or go missing between pages.
+        public PaginaConsulta<T> ConsultarPagina<T>(Expression<Func<T, bool>> where, Func<IQueryable<T>, IOrderedQueryable<T>> ordem, int pagina, int tamanho) where T : class, new()
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanho));
+
+            string _entity = typeof(T).Name;
+
+            Logger.append($@"ManagerReadOnly.ConsultarPagina<T> // {$@"entity: {_entity} [{_origem}] pagina: {pagina} tamanho: {tamanho}"}", Logger.NH);
+
+            var consulta = session.Query<T>().Where(where);
+            int total = consulta.Count();
+
+            Logger.append($@"ManagerReadOnly.ConsultarPagina<T>.Resultado // {$@"Qtd: {total}"}", Logger.NH);
+
+            // long, because a very high page number can push the offset beyond the int range.
+            long inicio = (long)(pagina - 1) * tamanho;
+
+            // A page past the last row is empty, so it needs no second query.
+            var itens = inicio < total
+                ? ordem(consulta).Skip((int)inicio).Take(tamanho).ToList()
+                : new List<T>();
+
+            return new PaginaConsulta<T>(itens, pagina, tamanho, total);
         }
 
         public void Dispose()
@@ -80,4 +111,26 @@
         }
     }
 
+    // One loaded page of a query, with the total of rows that match across all pages.
+    public class PaginaConsulta<T>
+    {
+        internal PaginaConsulta(IList<T> itens, int numero, int tamanho, int total)
+        {
+            Itens = itens;
+            Numero = numero;
+            Tamanho = tamanho;
+            Total = total;
+        }
+
+        public IList<T> Itens { get; }
+        public int Numero { get; }
+        public int Tamanho { get; }
+        public int Total { get; }
+
+        public int TotalPaginas
+        {
+            get { return Total / Tamanho + (Total % Tamanho == 0 ? 0 : 1); }
+        }
+    }
+
 }
